The setters of SuspendQuery, TaxYearId, LayerId, AllowPlaceholder and SecondaryAccount in AccountColumn each carry their own full copy of the loop that pushes a new value into the cells already in the grid. The five copies must agree on row indexing, skipped cells and repainting, yet only SuspendQuery explains those rules. A correction made in one setter can easily miss the others. We want the rules for updating existing cells stated once and shared by all five settings. Nothing may change for callers: same property behaviour, same order of updates, same single repaint.

Five setters in this column do the same job. Each one writes the new value to AccountCellTemplate, checks whether the column belongs to a DataGridView, loops over the rows, fetches the cell at Index through SharedRow, calls one Set method with the row index and the value, and finally calls InvalidateColumn. Only two things differ between them: which template property is written and which Set method is called.

The behaviour is right today, so this is not a bug fix. The weakness is that the loop depends on rules that are easy to break. The row index has to be passed explicitly, because a cell in a shared row reports a RowIndex of -1. The row has to come from SharedRow, so that the walk does not unshare it. The column has to be invalidated after the loop, because the Set methods do not redraw.

Those rules are written down only in the SuspendQuery setter. The loops in TaxYearId, LayerId, AllowPlaceholder and SecondaryAccount follow them without saying why. A maintainer who opens the LayerId setter could replace SharedRow(i) with an ordinary row access and think it a harmless simplification. Likewise, anyone who improves the walk in one place has to remember four more, and nothing in the compiler helps with that.

I therefore want one private method, ApplyToCells, that owns the walk: the check for a grid, the row count, the SharedRow access, the type test, the explicit index and the single invalidate. Each setter keeps its template assignment and passes in the one statement that is specific to it. The comments from SuspendQuery move into the shared method, where they apply to all five settings.

The statement has to be passed as a delegate that receives the cell and the row index. I add a small private delegate type, CellSettingHandler, beside ColumnLookupHandler. The framework's two-argument Action would fit as well, but it only exists from .NET 3.5 on, and these lines do not tell me which framework the project targets. A private delegate settles that question at the cost of one declaration and does not widen the public surface of the class.

For the same reason I write the arguments as anonymous methods with the delegate keyword rather than as lambdas. An anonymous method inside a property setter may capture value, so Cell.SetTaxYearId(RowIndex, value) reads almost exactly like the call it replaces. It also does not matter whether the Set methods return something, since the call stands as a statement. Passing the methods directly would be awkward, because they are instance methods of a cell that is only known inside the loop.

I considered a helper that merely yields the cells and leaves the loop body to the setters. It would have to yield the row index too, and every setter would still have to remember the call to InvalidateColumn. That would remove the less risky half of the duplication and keep the half that is easy to forget. A switch over some setting identifier inside one method would be worse, because each new setting would then have to be added in two places.

I also considered moving the template write into the shared method by treating the template as one more cell. I reject that. The setters assign the template through its properties, whereas the grid cells go through the Set methods, which take a row index. The template has no row, so I would have to invent an index for it and hope that every Set method tolerates it. Keeping the assignment in the setter leaves that path exactly as it is and keeps the order plain: template first, existing cells second.

Take a grid with three rows and this column at Index 2, and assign 7 to TaxYearId. Under the present lines the template gets 7, then SetTaxYearId(0, 7), SetTaxYearId(1, 7) and SetTaxYearId(2, 7) run on the cells from SharedRow(0), SharedRow(1) and SharedRow(2), and InvalidateColumn(2) runs once. Under the new lines the template gets 7, ApplyToCells visits indexes 0, 1 and 2 in that order, the anonymous method makes the same three calls, and InvalidateColumn(2) again runs once at the end.

The second example is a column that is not in any grid, with SuspendQuery set to true. Today the template takes the value, the test DataGridView != null fails, and the setter is done. With the shared method the template takes the value and ApplyToCells returns at once because DataGridView is null. The delegate is never invoked and nothing is invalidated. A grid with zero rows differs slightly: in both versions the loop body does not run, but the column is still invalidated once, so I keep the invalidate outside the loop and do not make it depend on whether a cell was found.

A few smaller details have to survive the move. The row count is read once before the loop, and I keep it that way instead of reading Rows.Count on each pass. A cell that is not an AccountCell is still skipped silently by the as test. If a Set method throws halfway, the exception still leaves the setter before the invalidate, just as it does now, because I add no try or finally. Several row indexes may lead to the same shared cell, and that cell still receives one call per index, which matters because the index is what distinguishes the actual row.

The cost is negligible. Each assignment allocates a small closure and a delegate even when the column has no grid, and each cell is reached through one extra delegate call. These setters already walk every row and request a repaint, so I see no reason to hoist the null test back into the setters just to avoid the allocation.

No caller has to change. The properties keep their names, types and accessors, and both ApplyToCells and CellSettingHandler are private, so derived columns do not see them either. The comments that remain in the setters, such as the one saying that the template is written first, stay true. The remark in LayerId that it follows the same pattern as TaxYearId also still holds, and the pattern now has a single body.

A test should pin the behaviour for each of the five properties separately, because the likeliest slip is an anonymous method that calls the wrong Set method. With a three-row grid, I would set one property to a value other than its current one, check that the template and all three cells report it, and check that the other four settings have not moved. Beyond that, one case should cover a column without a grid, and another a row whose cell in this column is of a different type, which must be left alone while its neighbours are updated. If AccountCell can be derived from in the test project, recording the row indexes that reach a Set method would probably be the most direct check that they run 0, 1, 2 and never -1.

@@ -23,6 +23,9 @@
 	{
 		#region Nested Types
 		public delegate void ColumnLookupHandler(Int32 ColumnIndex, Int32 RowIndex, EditBase Sender);
+
+		/// <summary>Applies one setting to a cell; RowIndex is the actual row.</summary>
+		private delegate void CellSettingHandler(AccountCell Cell, Int32 RowIndex);
 		#endregion
 
 		#region Fields
@@ -134,26 +137,12 @@
 			{
 				// The template is written first so that rows created later inherit the new value.
 				AccountCellTemplate.SuspendQuery = value;
-				if (DataGridView != null)
-				{
-					DataGridViewRowCollection Rows = DataGridView.Rows;
-					Int32 n = Rows.Count;
-					// SharedRow reads rows without unsharing them. A shared cell's own RowIndex is
-					// -1, so i is passed explicitly to let the cell check editor ownership for the
-					// actual row.
-					for (Int32 i = 0; i < n; i++)
-					{
-						// Be és kikapcsolja
-						AccountCell Cell = Rows.SharedRow(i).Cells[Index] as AccountCell;
-						if (Cell != null)
-						{
-							Cell.SetSuspendQuery(i, value);
-						}
-					}
-					// The Set* calls do not redraw, so a single invalidate after the loop repaints
-					// the column.
-					DataGridView.InvalidateColumn(Index);
-				}
+
+				// Be és kikapcsolja
+				ApplyToCells(delegate(AccountCell Cell, Int32 RowIndex)
+				{
+					Cell.SetSuspendQuery(RowIndex, value);
+				});
 			}
 		}
 		#region Cell Template
@@ -211,20 +200,10 @@
 				AccountCellTemplate.TaxYearId = value;
 
 				// Változtatja a jelenlegieket
-				if (DataGridView != null)
-				{
-					DataGridViewRowCollection Rows = DataGridView.Rows;
-					Int32 n = Rows.Count;
-					for (Int32 i = 0; i < n; i++)
-					{
-						AccountCell AccountCell = Rows.SharedRow(i).Cells[Index] as AccountCell;
-						if (AccountCell != null)
-						{
-							AccountCell.SetTaxYearId(i, value);
-						}
-					}
-					DataGridView.InvalidateColumn(Index);
-				}
+				ApplyToCells(delegate(AccountCell Cell, Int32 RowIndex)
+				{
+					Cell.SetTaxYearId(RowIndex, value);
+				});
 			}
 		}
 		/// <summary>A könyvelési réteg azonosítója</summary>
@@ -242,20 +221,10 @@
 				AccountCellTemplate.LayerId = value;
 
 				// Változtatja a jelenlegieket
-				if (DataGridView != null)
-				{
-					DataGridViewRowCollection Rows = DataGridView.Rows;
-					Int32 n = Rows.Count;
-					for (Int32 i = 0; i < n; i++)
-					{
-						AccountCell AccountCell = Rows.SharedRow(i).Cells[Index] as AccountCell;
-						if (AccountCell != null)
-						{
-							AccountCell.SetLayerId(i, value);
-						}
-					}
-					DataGridView.InvalidateColumn(Index);
-				}
+				ApplyToCells(delegate(AccountCell Cell, Int32 RowIndex)
+				{
+					Cell.SetLayerId(RowIndex, value);
+				});
 			}
 		}
 		/// <summary>Megenged-e nem könyvelhető számlát kiválasztani.</summary>
@@ -275,20 +244,10 @@
 				AccountCellTemplate.AllowPlaceholder = value;
 
 				// Változtatja a jelenlegieket
-				if (DataGridView != null)
-				{
-					DataGridViewRowCollection Rows = DataGridView.Rows;
-					Int32 n = Rows.Count;
-					for (Int32 i = 0; i < n; i++)
-					{
-						AccountCell AccountCell = Rows.SharedRow(i).Cells[Index] as AccountCell;
-						if (AccountCell != null)
-						{
-							AccountCell.SetAllowPlaceholder(i, value);
-						}
-					}
-					DataGridView.InvalidateColumn(Index);
-				}
+				ApplyToCells(delegate(AccountCell Cell, Int32 RowIndex)
+				{
+					Cell.SetAllowPlaceholder(RowIndex, value);
+				});
 			}
 		}
 		/// <summary>Másodlagos típusú számlát kell-e megadni.</summary>
@@ -307,21 +266,33 @@
 				AccountCellTemplate.SecondaryAccount = value;
 
 				// Változtatja a jelenlegieket
-				if (DataGridView != null)
-				{
-					DataGridViewRowCollection Rows = DataGridView.Rows;
-					Int32 n = Rows.Count;
-					for (Int32 i = 0; i < n; i++)
-					{
-						AccountCell AccountCell = Rows.SharedRow(i).Cells[Index] as AccountCell;
-						if (AccountCell != null)
-						{
-							AccountCell.SetSecondaryAccount(i, value);
-						}
-					}
-					DataGridView.InvalidateColumn(Index);
-				}
-			}
+				ApplyToCells(delegate(AccountCell Cell, Int32 RowIndex)
+				{
+					Cell.SetSecondaryAccount(RowIndex, value);
+				});
+			}
+		}
+		/// <summary>Beállítást alkalmaz az oszlop meglévő celláira</summary>
+		private void ApplyToCells(CellSettingHandler Apply)
+		{
+			if (DataGridView == null)
+				return;
+
+			DataGridViewRowCollection Rows = DataGridView.Rows;
+			Int32 n = Rows.Count;
+			// SharedRow reads rows without unsharing them. A shared cell's own RowIndex is -1, so
+			// i is passed explicitly to let the cell check editor ownership for the actual row.
+			for (Int32 i = 0; i < n; i++)
+			{
+				AccountCell Cell = Rows.SharedRow(i).Cells[Index] as AccountCell;
+				if (Cell != null)
+				{
+					Apply(Cell, i);
+				}
+			}
+			// The Set* calls do not redraw, so a single invalidate after the loop repaints the
+			// column.
+			DataGridView.InvalidateColumn(Index);
 		}
 		private AccountCell AccountCellTemplate
 		{
